When a zombie's head is knocked off, its flight looks the same every time. It is thrown left or right depending on the burst direction, but it always tumbles the same way, so half the time the spin contradicts the throw. It also spins and bleeds at a constant rate for as long as it flies. The head should tumble in the direction it was burst and slow to a gentle spin, with its blood trail growing sparser but never quite stopping. A zombie that is reset must get the full effect again on its next burst.

The detached branch of Step adds sm_head_spin to CurrentAnimation.Rotation every frame, and that is a fixed positive 35 degrees. Burst does take a SpinClockwise argument, but there it only picks the sign of the horizontal push, 25 or -25. The name promises a spin direction that the rotation never hears about. Positive rotation is clockwise on screen in this framework, so a head pushed to the right looks correct and one pushed to the left rolls against its own movement.

The second half of the need is in the same branch. The spin amount never changes, and the blood effect fires whenever the pre-incremented m_trail_interval passes 3, so on every fourth frame for the whole flight. Nothing in the motion suggests the burst losing energy. I treat both as one feature, because direction, slowing and a thinning trail are all the state of a single flight, and they need to start and be restored together.

For the spin I keep a magnitude and a direction apart. The magnitude starts at sm_head_spin, is multiplied by 0.95 after each use, and is held at a floor of 10 degrees with MathHelper.Max. The direction is 1 or -1 and is applied only when the rotation is added. A single signed speed would also work, but the floor would then need an absolute value and a sign check. Deriving the direction from Force in Step is tempting too, but the physics probably alters that value during flight, so the choice made in Burst is the safer source.

For the trail I replace the literal 3 with a gap that starts at 3 and grows by one each time blood is emitted, up to 11. The comparison stays a strict greater-than on the pre-incremented counter, so the first emission still lands on the fourth frame. At the cap the trail settles to one effect every twelve frames instead of stopping. I prefer that to a hard cut-off, because a head that goes abruptly clean in mid-air would look like a fault.

Take a head burst to the left with its rotation at 0. Today it stands at 35, 70 and 105 degrees after three detached frames. With the change it stands at -35, -68.25 and about -99.84 degrees, and the per-frame spin reaches the 10 degree floor after 25 frames. A head burst to the right gives the same figures with a positive sign. For the trail, starting from a zero counter, the first twenty frames today emit on 4, 8, 12, 16 and 20. With the widening gap they emit on 4, 9 and 15, and the next one comes on frame 22.

Reuse is the edge case that matters most. The owner calls Reset on the same head, so a slowed spin or a wide gap would otherwise leak into the next burst. Reset therefore puts back the full spin, the starting gap and a zero counter. Clearing the counter matters by itself: if a flight ends with m_trail_interval at 2 and nothing zeroes it, the next burst emits its first blood on frame 2 instead of frame 4. Reset also sets the direction to 1, so a head that is somehow detached without Burst keeps turning the positive way.

Burst keeps its signature, so the owner's call m_head.Burst(SpinClockwise) stands as it is, and the push and the Weight of 25 are untouched. I set only the direction there, since Reset has already prepared the rest. This assumes one burst per reset, which probably holds because the owner looks at Attached, but that is worth checking. The comments that promise a constant 35 degrees and one emission every four frames become false, so they have to be reworded along with the code.

A test should pin the sign of the rotation after one detached step for both burst directions, and confirm that the spin shrinks but never drops below 10 degrees per frame. It should also count frames between blood effects up to the cap of twelve. Finally, it should burst, step for a while, reset and burst again, and expect the second flight to match the first in spin and trail timing.

@@ -20,10 +20,13 @@
     class ZombieHead : Enemy
     {
         /// <summary>
-        /// Detached heads spin 35 degrees per frame. The 2-degree bob is the tilt used while
-        /// attached.
+        /// Detached heads start spinning at 35 degrees per frame. Each frame the spin is multiplied
+        /// by the decay, but it never drops below 10 degrees per frame. The 2-degree bob is the
+        /// tilt used while attached.
         /// </summary>
         protected static float sm_head_spin = MathHelper.ToRadians(35);
+        protected static float sm_head_spin_min = MathHelper.ToRadians(10);
+        protected const float m_head_spin_decay = 0.95f;
         protected static float sm_head_bob = MathHelper.ToRadians(2);
 
         protected const float m_head_offset_x = 10;
@@ -33,7 +36,20 @@
 
         protected Alarms.Alarm m_head_tick_alarm;
 
+        /// <summary>
+        /// Frames skipped between two blood trails. The gap grows by one with every trail until
+        /// it reaches the maximum.
+        /// </summary>
+        protected const int m_trail_gap_start = 3;
+        protected const int m_trail_gap_max = 11;
+
         protected int m_trail_interval;
+        protected int m_trail_gap;
+
+        // Current spin per frame, always positive, and its direction: 1 is clockwise, -1 is
+        // anticlockwise.
+        protected float m_spin;
+        protected int m_spin_direction;
         
 
         public ZombieHead(Zombie Owner) : base(null)
@@ -114,13 +130,19 @@
             }
             else
             {
-                CurrentAnimation.Rotation += sm_head_spin;
+                CurrentAnimation.Rotation += m_spin * m_spin_direction;
+                m_spin = MathHelper.Max(m_spin * m_head_spin_decay, sm_head_spin_min);
                 Vector2 _center = Center;
 
-                // Pre-increment counts 1 to 4; on 4 a blood trail is emitted and the count resets,
-                // so there is one burst every 4 frames.
-                if (++m_trail_interval > 3)
+                // Pre-increment counts up from 1; once it passes the gap a blood trail is emitted
+                // and the count resets. The first trail comes on frame 4, and later ones are
+                // spaced further apart, up to one every 12 frames.
+                if (++m_trail_interval > m_trail_gap)
                 {
+                    if (m_trail_gap < m_trail_gap_max)
+                    {
+                        m_trail_gap++;
+                    }
                     
                     EffectsHandler.Create(_center.X, _center.Y, 1, EffectsHandler.EffectType.Green_Blood_Explosion_1, 5);
                     m_trail_interval = 0;
@@ -134,6 +156,13 @@
         {
             m_attached = true;
             m_hit_box.Enabled = true;
+
+            // The next burst starts with full spin and a fresh blood trail.
+            m_spin = sm_head_spin;
+            m_spin_direction = 1;
+            m_trail_interval = 0;
+            m_trail_gap = m_trail_gap_start;
+
             // Same offset as in Step, so the head is in place before its first Step.
             X = m_owner.X - m_head_offset_x;
             Y = m_owner.Y + 15;
@@ -158,6 +187,8 @@
             // Weight changes from 0 to 25. The burst is also counted in
             // SaveLoadHelper.Stats.ZombieHeads.
             Force = new Vector2(SpinClockwise ? 25 : -25, -30);
+            // The head tumbles the same way it is thrown.
+            m_spin_direction = SpinClockwise ? 1 : -1;
             Weight = 25;
         }
 
